The default enterprise is currently whichever row the database returns first, with no order asked for, so nothing guarantees the same answer twice. Make the choice predictable: the enterprise with the lowest Id.

The repository also can't help a caller that remembers which enterprise the user last worked in. It should return that enterprise by Id, or the default one if the row is gone. If the lookup itself fails, it must not quietly switch to another enterprise.

Cancelling while either query is running should stop it and reach the caller as a cancellation, not as null.

GetDefaultEnterprise runs FirstOrDefaultAsync straight on context.Enterprises with no ordering and no token. Its own comment admits that the first row is left to SQLite. That is a weak basis for something called the default: the value probably decides which enterprise the user starts in, and it rests on how the engine happens to walk the table. In practice SQLite probably walks by key most of the time, so many installs would see no difference, but nothing in the query promises it.

The smallest rule that fixes this is the lowest Id. Id is an int and is already what this repository matches on, so it needs no new column and no stored preference. A name or a creation date might read better to a user, but I would be guessing at the model, and either could tie. Take a table holding Ids 7 and 3. Today the call may return either one, and the code has no opinion. With the ordering it returns 3 each time, until that row goes away or a lower Id arrives.

The second gap is the remembered enterprise. A caller that keeps an Id and wants to resume there has to look the row up, notice that it is missing, and then ask for the default separately. The rule for falling back belongs next to the rule for the default, so I add GetEnterpriseOrDefault, which takes the Id and the token. With the same two rows, asking for 7 gives 7, while asking for 5 finds nothing and gives 3. An empty table gives null, as the default query does.

I considered folding both steps into one query that sorts the matching row first and then by Id. It saves a round trip to a local database, but it relies on how EF Core translates a comparison used as a sort key, and it is harder to read. Two plain queries on one context are clearer, and the first can use FindQueryById, which already expresses the match as an expression EF Core can translate. The second query only runs when the first finds nothing.

Failure needs more care than absence. If the lookup by Id throws, I don't want to carry on to the default, because the remembered row may well exist and the user would land in the wrong enterprise without a word. Both queries therefore sit in one try, and an exception from either is logged and turned into null, which is how GetDefaultEnterprise treats errors already. Null still covers both an empty table and an error. That ambiguity exists today, and I keep it rather than change what existing callers receive.

Cancellation is the third part. The present comment says it is checked once, before the query. If the token is cancelled while the query is running, the query finishes anyway and the row is returned. Passing the token in is only half the fix, because the catch takes every Exception: the cancellation would be logged as an error and come back as null, which a caller would read as having no enterprise. So the catch gets a filter that lets OperationCanceledException through. Callers already have to expect that exception from the early check, but now it can also arrive later, and that is the one new behaviour for them besides the ordering.

The ordering goes into one small private helper, FirstInDefaultOrder, which both public methods use. If each method wrote its own OrderBy, a later change to the rule could reach one and miss the other, and the fallback would then disagree with the default. The helper takes an IQueryable, so the sort is composed into the query rather than applied to loaded rows.

The class is also used through IEnterpriseRepository. GetDefaultEnterprise keeps its signature, so that contract holds as it is. The new method can be called on the class itself, and the interface will need a matching member before code that depends on the interface can use it. That is a separate step, and any other implementation would have to be checked then.

Tests should insert Id 7 before Id 3 and expect 3 as the default, then expect 7 when asking for 7 and 3 when asking for 5. An empty table should give null from both methods. A context whose query throws an ordinary exception should give null from the lookup without trying the default. One that throws OperationCanceledException should let it escape from both methods, which is the case most easily broken by a later tidy-up of the catch.

@@ -1,6 +1,7 @@
 /*
  * Enterprise repository built on BaseRepository<Enterprise, int> that matches items by their
- * integer Id and adds a query for the default enterprise.
+ * integer Id and adds queries for the default enterprise and for a remembered enterprise that
+ * falls back to the default.
  */
 using System;
 using System;
@@ -24,10 +25,9 @@
     public class EnterpriseRepository : BaseRepository<Enterprise, int>, IEnterpriseRepository
     {
         /// <summary>
-        /// Returns the first Enterprise row, or null when the table is empty or the query throws;
-        /// with no ordering, which row comes first is left to SQLite. Cancellation is checked once,
-        /// before the query and outside the try, so a canceled token throws
-        /// OperationCanceledException to the caller.
+        /// Returns the Enterprise with the lowest Id, or null when the table is empty or the query
+        /// throws. Cancellation is checked before the query and passed into it; in both cases
+        /// OperationCanceledException reaches the caller.
         /// </summary>
         public async Task<Enterprise> GetDefaultEnterprise(CancellationToken token)
         {
@@ -37,9 +37,33 @@
 
                 try
                 {
-                    return await context.Enterprises.FirstOrDefaultAsync();
+                    return await FirstInDefaultOrder(context.Enterprises, token);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    Logger.Log(e.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Enterprise with the given Id, or the default one when that row is gone. Null
+        /// means that the table is empty or a query threw; a failed lookup does not fall back.
+        /// Cancellation reaches the caller as in GetDefaultEnterprise.
+        /// </summary>
+        public async Task<Enterprise> GetEnterpriseOrDefault(int id, CancellationToken token)
+        {
+            using (var context = UnityContainer.Resolve<IDatabaseContext>())
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await context.Enterprises.FirstOrDefaultAsync(FindQueryById(id), token)
+                        ?? await FirstInDefaultOrder(context.Enterprises, token);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
                     Logger.Log(e.Message);
                     return null;
@@ -66,6 +90,14 @@
             return e => e.Id == id;
         }
 
+        /// <summary>
+        /// The one place that decides which Enterprise is the default: the lowest Id.
+        /// </summary>
+        private static Task<Enterprise> FirstInDefaultOrder(IQueryable<Enterprise> enterprises, CancellationToken token)
+        {
+            return enterprises.OrderBy(e => e.Id).FirstOrDefaultAsync(token);
+        }
+
         protected override bool RequireTransitionLock()
         {
             return false;
